The advanced overlay can be created without a view, but its two-argument creation method declares the view as required, and the one-argument method gets round that by passing null. When the implementation is built, a view entry of the wrong type is quietly treated as no view, so a wiring mistake produces an overlay with no view and no error. Fetching the overlay's proxy also fails for any implementation other than one Android class. Callers should see that the view is optional, a wrongly typed view should fail at once, and any implementation that is a proxy should be accepted.

The overlay is a thin wrapper. A factory registered with Container turns two dictionary entries, the barcode batch and the view, into an Android proxy. The instance constructor fills in those entries and resolves IBarcodeBatchAdvancedOverlay with them. Later GetProxy turns the resolved object back into something typed as IDataCaptureOverlayProxy. The weak points all lie in that handover: what goes into the dictionary, how it is read back, and what is assumed about the object that comes out.

The clearest fault is how the view entry is read. The barcode batch uses a hard cast, but the view uses `as`. The comment there explains why: a null view has to reach CreateProxy as null. That goal is right, but `as` does more than that. It also turns every non-null object of another type into null. Two different situations, no view given and a wrong value given, end up identical by the time CreateProxy is called.

Two inputs show the difference. If the view entry is null, `p["view"] as DataCaptureView` gives null and CreateProxy receives null, which is intended. If the entry is the string "main", the same expression also gives null, and the factory builds an overlay with no view, without complaint. With a hard cast to `DataCaptureView?`, the null entry still gives null, because casting a null reference never throws. The string raises InvalidCastException inside the factory, at the moment the mistake is made.

Through the typed constructor that second case cannot arise, since its view parameter is already a DataCaptureView. It matters for anything that fills the dictionary itself, and it matters when somebody changes one side of the handover and not the other. The barcode batch entry already fails loudly on a wrong type, so the view entry failing the same way makes the two consistent. I prefer the plain cast to a hand-written type check with its own message, because the runtime's exception already names both types.

The same optional view is misdescribed in the signatures. The one-argument Create passes a literal null to a constructor whose parameter is `DataCaptureView view`, while the dictionary a few lines further on is typed with `object?`. The code uses nullable annotations and then contradicts them. A caller of the two-argument Create who holds a view that may be null is told by the signature that this is not allowed, although the method passes it straight through and the factory is written to accept it.

Marking the parameter as `DataCaptureView?` on both the constructor and the public Create fixes that. The annotation does not change the runtime type, so existing calls keep compiling and binding to the same method. The other direction, rejecting a null view in the two-argument Create, would match the current annotation but would break callers who pass null today and get an overlay built without a view. It would also leave the one-argument version needing a separate route.

Once the two-argument Create openly accepts null, the one-argument version can simply call it with null. Its own check on the barcode batch then becomes redundant: the two-argument method performs the same RequireNotNull with the same parameter name, barcodeBatch. A null batch therefore fails the same check as before, and a valid batch still reaches the constructor with a null view. What an omitted view means is then decided in one place. Short documentation on both methods is worthwhile here, because this is the public surface where the rule was wrong.

The third fault is in GetProxy. The interface method promises an IDataCaptureOverlayProxy, but the body casts Implementation to BarcodeBatchAdvancedOverlayProxy, the concrete Android class. Nothing there uses a member of that class; the object is returned at once through the interface. The cast is narrower than the contract, so it rejects objects that would serve perfectly well, and it undoes the benefit of resolving through Container.

As an example, take an implementation class that implements both IBarcodeBatchAdvancedOverlay and IDataCaptureOverlayProxy but is not the Android proxy. Today GetProxy throws InvalidCastException for it. With a cast to IDataCaptureOverlayProxy it returns that very object. The Android proxy satisfies both casts, so its result is the same reference as now. An implementation that is not a proxy at all still throws InvalidCastException, which is correct, since there is nothing valid to return.

The key names deserve attention for the same reason as the view cast. The strings "barcodeBatch" and "view" are typed once where the factory reads them and again where the constructor writes them, and only a comment says they must agree. Two private constants with those same values make the agreement structural. The values themselves must stay exactly as they are, because other code that resolves this interface may use the literal names; that is probably rare, but keeping them costs nothing. The comment at the top, which warns that the two places must match, has to change to describe the shared names and the optional view.

Some things stay deliberately untouched. Owner is still assigned straight after resolving, which matters because listeners are handed the public overlay along with the tracked barcode, and the implementation probably takes that object from Owner. I also leave CreateProxy alone: it already receives a possibly null view from the `as` expression, so the new cast hands it nothing it does not get today. Whether its own parameter is annotated as nullable still has to be checked, but that question exists already.

Tests should pin down the handover. Resolving with a null view entry should still build an implementation, and resolving with a value that is not a DataCaptureView should throw InvalidCastException. Both Create forms should reject a null batch with the same parameter name. For GetProxy, a stand-in implementing both interfaces should be returned as is, while one implementing only the overlay interface should throw. That stand-in has to be registered after the class's static constructor has run, or the Android factory may replace it; how Container treats a second registration needs checking first.

@@ -3,8 +3,10 @@
  * IBarcodeBatchAdvancedOverlay implementation resolved from Container. The static constructor
  * registers a factory that reads the "barcodeBatch" and "view" entries from the parameter
  * dictionary and builds the Android proxy. The instance constructor resolves the implementation
- * with those same keys, so the key names in both places must match. After resolving, it sets Owner
- * to this wrapper, so the implementation can reach the public object.
+ * with the same entries, and both sides take the key names from BarcodeBatchKey and ViewKey. The
+ * view entry is optional: null means that no view was given, and any other value must be a
+ * DataCaptureView. After resolving, it sets Owner to this wrapper, so the implementation can reach
+ * the public object.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -22,21 +24,26 @@
 {
   public class BarcodeBatchAdvancedOverlay : IDataCaptureOverlay
   {
+    // Names of the entries handed from the instance constructor to the registered factory.
+    private const string BarcodeBatchKey = "barcodeBatch";
+    private const string ViewKey = "view";
+
     IDataCaptureOverlayProxy IDataCaptureOverlay.GetProxy()
     {
-      // The cast assumes Implementation came from the registered Android factory; any other
-      // implementation type throws InvalidCastException here.
-      return (BarcodeBatchAdvancedOverlayProxy)Implementation;
+      // Only the proxy contract is needed, so any implementation that is also an
+      // IDataCaptureOverlayProxy will do; one that is not throws InvalidCastException here.
+      return (IDataCaptureOverlayProxy)Implementation;
     }
 
     static BarcodeBatchAdvancedOverlay()
     {
       Container.Register<IBarcodeBatchAdvancedOverlay>((p) =>
       {
-        // A hard cast for the barcode batch, but `as` for the view, so a null view reaches
+        // Hard casts for both entries, so a value of the wrong type throws InvalidCastException
+        // instead of passing for a missing one. A null view passes the cast and reaches
         // CreateProxy as null.
-        var barcodeBatch = (BarcodeBatch)p["barcodeBatch"];
-        var view = p["view"] as DataCaptureView;
+        var barcodeBatch = (BarcodeBatch)p[BarcodeBatchKey];
+        var view = (DataCaptureView?)p[ViewKey];
         return BarcodeBatchAdvancedOverlayProxy.CreateProxy(barcodeBatch, view);
       });
     }
@@ -45,26 +52,38 @@
 
     internal BarcodeBatchAdvancedOverlay(
       BarcodeBatch barcodeBatch,
-      DataCaptureView view)
+      DataCaptureView? view)
     {
+      // The view entry is always present, also when it is null, because the factory reads it
+      // unconditionally.
       Implementation = Container.Resolve<IBarcodeBatchAdvancedOverlay>(
-        new Dictionary<string, object?>() {{ "barcodeBatch", barcodeBatch }, { "view", view }}
+        new Dictionary<string, object?>()
+        {
+          { BarcodeBatchKey, barcodeBatch },
+          { ViewKey, view }
+        }
       );      
       // Owner is set right after resolving, before any caller can use the overlay.
       Implementation.Owner = this;
     }
 
     // Metadata.xml XPath constructor reference: path="/api/package[@name='com.evsanix.datacapture.barcode.batch.ui.overlay']/class[@name='BarcodeBatchAdvancedOverlay']/constructor[@name='BarcodeBatchAdvancedOverlay' and count(parameter)=1 and parameter[1][@type='com.evsanix.datacapture.barcode.batch.capture.BarcodeBatch']]"
-    public static BarcodeBatchAdvancedOverlay Create(BarcodeBatch barcodeBatch, DataCaptureView view)
+    /// <summary>
+    /// Creates an overlay for the given barcode batch and, optionally, a view.
+    /// </summary>
+    /// <param name="barcodeBatch">The barcode batch to create the overlay for; must not be null.</param>
+    /// <param name="view">The view to create the overlay with, or null to create it without one.</param>
+    public static BarcodeBatchAdvancedOverlay Create(BarcodeBatch barcodeBatch, DataCaptureView? view)
     {
-      // Only barcodeBatch is checked for null; the view is passed through as given.
+      // Only barcodeBatch is checked for null; a null view is valid and means "no view".
       return new BarcodeBatchAdvancedOverlay(ArgumentValidation.RequireNotNull(barcodeBatch, nameof(barcodeBatch)), view);
     }
 
     public static BarcodeBatchAdvancedOverlay Create(BarcodeBatch barcodeBatch)
     {
-      // With no view given, the proxy is built with a null view.
-      return new BarcodeBatchAdvancedOverlay(ArgumentValidation.RequireNotNull(barcodeBatch, nameof(barcodeBatch)), null);
+      // Leaving out the view is the same as passing null; barcodeBatch is checked by the
+      // overload called here.
+      return Create(barcodeBatch, null);
     }
 
     public IBarcodeBatchAdvancedOverlayListener? Listener
